Choosing a C-FIND match does not fill in the patient's name properly. The whole DICOM name, such as "Roe^Bo^Ann", ends up in the last-name field, while the first and middle names keep whatever they held before. The name then sent and shown comes out wrong, for example "Roe^Bo^Ann^" or "Roe^Bo^Ann^X". Applying a match should fill last, first, middle, prefix and suffix from the match and clear what the match lacks. The composed DICOM name should also stay well-formed when typed fields contain DICOM delimiters or only whitespace.

Today `Apply` copies the C-FIND match into the request with a single assignment for the name: `PatientLastName = selected.PatientName`. A DICOM person name arrives with its components already joined by carets. That is the point of the format, as in family^given^middle^prefix^suffix. Assigning it to the last name therefore stuffs every component into one field, and the class's own doc comment admits this. It also leaves `PatientFirstName` and `PatientMiddleName` untouched, so values from an earlier manual entry or an earlier match survive next to the new last name.

The damage shows up in `PatientDicomName`, which always writes a caret after the last name. Take a match "Roe^Bo^Ann" applied to a request with empty first and middle fields. The getter produces "Roe" + "^Bo^Ann" + "^" + "" + "", so the result is "Roe^Bo^Ann^". That trailing empty given-name slot is misplaced, because Bo is really the given name. If the first name still held "X" from earlier, the result is "Roe^Bo^Ann^X", which is a different person's name. This composed value is what the PDF encapsulation writes into the PatientName attribute. The printer's main form also shows it in its patient editor, so the error reaches both the archive and the user.

The fix belongs in this class because the class already owns the mapping between separate name fields and the DICOM string. `PatientDicomName` composes the string from the fields. The natural counterpart is for `Apply` to decompose the incoming string into the same fields. I could patch the getter to detect carets in the last name and special-case them, but that would keep the stored fields wrong and push the parsing into the display path. Splitting once, when the match is applied, keeps the fields true. The form that edits them then shows the real first and middle names.

To split faithfully I need somewhere to put all five PN components. The class has only last, first and middle. So I am adding `PatientNamePrefix` and `PatientNameSuffix` in the same plain style as the other patient properties, with a backing field and no attributes. That way they show up in property grids like the others. Without them a match such as "Doe^John^^Dr^Jr" would lose its title and suffix, or would have to bend them into the middle name.

Parsing works on the alphabetic group only. A PN value may carry ideographic and phonetic groups after '=', and those groups are not names the separate text fields can hold. I take the text before the first '=', split it on '^', and trim each piece. An empty piece becomes null, so an absent component reads the same as one never set. DICOM allows five components. If a sender supplies more, I append the extras to the suffix with spaces rather than silently dropping text. Before any assignment I clear all five fields. That way a null or empty C-FIND name leaves an empty name instead of a mix of old and new. This clearing replaces the current partial behaviour, where only the last name changes to null.

Composition in `PatientDicomName` has to grow to five components, and the existing outputs must stay as they are. The current rule is that the first caret is always written and the middle caret appears only when there is a middle name. I generalise this. Family and given are always emitted, so an all-empty name still gives "^". Later components are emitted up to the last one that has a value. Three names still give "Last^First^Mid" and two give "Last^First". A middle name without a first name still gives "Last^^Mid", as today. A prefix without a middle name gives "Last^First^^Dr", which keeps the prefix in its proper slot. I use `string.Join` with a start index and count over a five-element array, scanning back from the end for the last non-empty component at index 2 or above.

Each component goes through a small cleaning step before joining. The step maps null to empty, replaces '^', '=' and '\' with spaces, and trims. Today a hand-typed last name like "Van^Dyke" would silently shift the given name into the third slot. A stray '=' would start a bogus ideographic group, and '\' is the multi-value delimiter. Replacing them with spaces keeps the visible text while keeping the structure intact. Because the trimming now happens before the emptiness test, one more case changes. Today the middle check tests `IsNullOrEmpty` on the raw value, so a whitespace-only middle name like "  " yields "Last^First^" with a dangling caret. Under the new rule that middle name counts as empty and the result is "Last^First". That is a visible change, but it fixes a malformed name and lies squarely in the task's scope.

For plain names nothing a caller sees changes. A request built with last "Roe", first "Bo" and middle "Ann" still composes "Roe^Bo^Ann". So `RequestSummary` still starts with "Roe^Bo^Ann, Q7 - " when the ID is Q7. Setting the middle name to null still drops the trailing component. The object initialiser used for a "Doe" request with ID and modality still composes "Doe^", exactly as before. The new properties default to null, so existing requests never gain extra components.

The other fields in `Apply` stay as they are. The ID, study date and birth date are still copied one to one, and nothing else from the match is taken. The splitting lives in a private helper called from `Apply`, so the public surface grows only by the two name properties. I keep the helper private because the C-FIND match is the only place a pre-joined DICOM name enters this object today. A public parser would be an API nobody calls.

Some edge cases I have checked against the new lines. A name that is only a caret, "^", splits into two empty parts, so every field ends up null and the composed name is "^". A name with only an ideographic group, "=XYZ", has an empty alphabetic part and also clears to "^". Padded components such as " Doe ^ John " come back as "Doe" and "John". A six-component name "A^B^C^D^E^F" gives suffix "E F". If a component is empty in the middle of the extras, the join produces a double space, but trimming removes any padding at the ends.

The comments need updating alongside the code. The header sentence about `Apply` now says that it splits the person name. The `Apply` summary currently documents the "Last^First^" outcome as expected behaviour. It must instead describe the split, the ignored '=' groups, the extra components folded into the suffix, and the clearing of components that the match lacks. The example inside `PatientDicomName` keeps its three original cases and adds the prefix case and the delimiter handling.

Tests should pin down several things. Applying "Roe^Bo^Ann" gives last Roe, first Bo and middle Ann, even when the first name was set beforehand, and the composed name is "Roe^Bo^Ann". Applying "Doe^John^^Dr^Jr=Ideo" gives null middle, prefix Dr, suffix Jr and the composed "Doe^John^^Dr^Jr". Applying a null name clears all five fields. A whitespace-only middle name composes without a trailing caret. A last name containing '^' composes with a space in its place. The existing summary and property assertions should keep passing unchanged.

Nothing else in the class depends on the name fields except `RequestSummary`, through `PatientDicomName`. `Files`, the study and series properties, and `AfterConstruction` are unaffected. The form that copies series UID and modality into status rows never touches the name. The class stays non-persistent, so adding properties changes no stored schema.

@@ -2,8 +2,8 @@
  * Collects what a DICOM store needs: patient name parts, ID and birth date, study and series
  * fields, equipment, and the paths of the files to send. xfStore turns each path in Files into a
  * status row, copying SeriesInstanceUid and Modality, and then sends each file by its path. Apply
- * prefills patient fields from a chosen C-FIND match. PatientDicomName and RequestSummary derive
- * display strings from the stored values.
+ * prefills patient fields from a chosen C-FIND match, splitting its person name into components.
+ * PatientDicomName and RequestSummary derive display strings from the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,20 @@
         }
         string patientMiddleName;
         
+        public string PatientNamePrefix
+        {
+            get { return patientNamePrefix; }
+            set { patientNamePrefix = value; }
+        }
+        string patientNamePrefix;
+        
+        public string PatientNameSuffix
+        {
+            get { return patientNameSuffix; }
+            set { patientNameSuffix = value; }
+        }
+        string patientNameSuffix;
+        
         /// <summary>
         /// Hidden from property grids and designers that honour Browsable, because the value is
         /// derived and read-only.
@@ -61,16 +75,38 @@
         {
             get
             {
-                // Joins last, first and optional middle names with '^', trimming each one. The
-                // caret after the last name is always written; the one before the middle name
-                // appears only when a middle name exists. Example: " Last ", "First", "Mid" gives
-                // "Last^First^Mid"; without a middle name the result is "Last^First"; all empty
-                // gives "^".
-                return string.Format("{0}^{1}{2}",
-                    (string.IsNullOrEmpty(PatientLastName)? string.Empty : PatientLastName.Trim()),
-                    (string.IsNullOrEmpty(PatientFirstName) ? string.Empty : PatientFirstName.Trim()),
-                    (string.IsNullOrEmpty(PatientMiddleName) ? string.Empty : "^" + PatientMiddleName.Trim()));
+                // Joins last, first, middle, prefix and suffix with '^'. Each component is
+                // trimmed, and any DICOM delimiter inside it ('^', '=' or '\') becomes a space.
+                // The caret after the last name is always written; later components appear only
+                // up to the last one that has a value. Example: " Last ", "First", "Mid" gives
+                // "Last^First^Mid"; without a middle name the result is "Last^First"; a prefix
+                // "Dr" without a middle name gives "Last^First^^Dr"; all empty gives "^".
+                string[] components = new string[]
+                {
+                    CleanNameComponent(PatientLastName),
+                    CleanNameComponent(PatientFirstName),
+                    CleanNameComponent(PatientMiddleName),
+                    CleanNameComponent(PatientNamePrefix),
+                    CleanNameComponent(PatientNameSuffix)
+                };
+                int count = 2;
+                for (int i = components.Length - 1; i >= 2; i--)
+                {
+                    if (components[i].Length > 0)
+                    {
+                        count = i + 1;
+                        break;
+                    }
+                }
+                return string.Join("^", components, 0, count);
             }
+        }
+        
+        static string CleanNameComponent(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return value.Replace('^', ' ').Replace('=', ' ').Replace('\\', ' ').Trim();
         }
         
         public string PatientID
@@ -166,19 +202,53 @@
         }
         
         /// <summary>
-        /// Copies only name, ID, study date and birth date. The whole C-FIND name goes into
-        /// PatientLastName, while the first and middle names keep their values. So a name
-        /// "Last^First" with empty first and middle fields gives a PatientDicomName of
-        /// "Last^First^".
+        /// Copies only name, ID, study date and birth date. The C-FIND name is split at '^' into
+        /// last, first, middle, prefix and suffix; any ideographic or phonetic group after '='
+        /// is ignored, and components beyond the fifth are appended to the suffix. Components
+        /// the match lacks are cleared, so "Last^First" gives a PatientDicomName of
+        /// "Last^First" whatever the name fields held before.
         /// </summary>
         public void Apply(CFindResponse selected)
         {
-            PatientLastName = selected.PatientName;
+            ApplyPatientName(selected.PatientName);
             PatientID = selected.PatientID;
             StudyDate = selected.StudyDate;
             PatientDob = selected.Birthdate;
         }
         
+        void ApplyPatientName(string dicomName)
+        {
+            PatientLastName = null;
+            PatientFirstName = null;
+            PatientMiddleName = null;
+            PatientNamePrefix = null;
+            PatientNameSuffix = null;
+            if (string.IsNullOrEmpty(dicomName))
+                return;
+            
+            int groupEnd = dicomName.IndexOf('=');
+            string alphabetic = groupEnd < 0 ? dicomName : dicomName.Substring(0, groupEnd);
+            string[] parts = alphabetic.Split('^');
+            
+            PatientLastName = NullIfBlank(parts[0]);
+            if (parts.Length > 1)
+                PatientFirstName = NullIfBlank(parts[1]);
+            if (parts.Length > 2)
+                PatientMiddleName = NullIfBlank(parts[2]);
+            if (parts.Length > 3)
+                PatientNamePrefix = NullIfBlank(parts[3]);
+            if (parts.Length > 4)
+                PatientNameSuffix = NullIfBlank(string.Join(" ", parts, 4, parts.Length - 4));
+        }
+        
+        static string NullIfBlank(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        
         public List<string> Files
         {
             get { return files; }
